When an activity hour can't be built or merged, the error says almost nothing. A stored value of the wrong type fails without its column or row, a bad date key isn't quoted, and the placeholder complaint talks about a day and names no hour. Worse, a row key with an impossible hour such as 31 is accepted silently. Errors should identify the offending key, column, value or hours. Row keys without a readable hour from 00 to 23 should be refused as a format error, unless the caller forces the hour, when the key's hour shouldn't matter. Good data must load as before.

I start with what FromDR does with a row. It takes two characters at index 8 of the dayHourKey text, parses them as an int, and then reads thirteen columns, each with its own DBNull test and a cast to int?. Every one of those steps can fail on bad stored data, and none of the failures says which row was being read. Whoever sees the exception knows that some row was wrong and little else.

The column reads are the worst case. The cast unboxes, so it only accepts a boxed Int32. If steps arrives as a boxed Int64 holding 120, the present line throws an InvalidCastException whose framework text mentions neither steps nor the row. With thirteen nearly identical lines, the line number in a stack trace is the only clue, and release builds on a device often don't carry one.

I want the read in one private helper, ActivityValueFromDR, that takes the row and the column name. It returns null for DBNull and performs the same cast otherwise. When the cast fails it throws the same exception type, with the framework's exception as the inner one. For the Int64 example with key 2024031507, the message becomes: Column 'steps' of dayHourKey '2024031507' holds '120' of type Int64, expected Int32. That is enough to find the row and to see that the type is at fault and not the number.

The obvious alternative is Convert.ToInt32, which would make the Int64 case succeed. I decide against it, because it would also accept strings, round fractional values and turn booleans into numbers. That is a change in what counts as valid data, whereas the need here is to explain a failure. Another option is one try block around all the reads in FromDR, but such a block would know the row and not the column, so it would lose the most useful part.

The key has two separate problems. A short key such as 20240315 has only eight characters, so Substring throws an ArgumentOutOfRangeException that talks about index and length and never about the key. A key with letters in the hour position gets a FormatException from int.Parse that doesn't show the whole key. Both describe the same fault in the data, so I want both to surface as a FormatException quoting the key. For 20240315 the text reads: dayHourKey '20240315' has no hour at digits 9 and 10.

The second problem is a missing error. A key of 2024031531 parses cleanly and h becomes 31, with no range check in those lines. A TimeSpan of 31 hours has an Hours component of 7, so the row probably ends up looking like the seven o'clock hour and may be merged with the real one. Wrong numbers in a plausible place are harder to notice than an exception, so the new private helper HourFromDataBaseKey refuses anything outside 0 to 23 and says which hour it found. The key 2024031507 still gives 7, and the limits 00 and 23 are both accepted.

I considered sending the whole key through DateTimeFromDataBaseKey and taking the hour from the result. It is tempting because the range check comes for free, but it would also begin to validate the date part and reject keys longer than ten characters, which the present Substring call tolerates. FromDR only needs the hour, so I keep its demand to that: at least ten characters, with a readable hour at the same position as today.

Then there is forceHour. Today the hour is parsed from the key first and only afterwards replaced by forcedHour, so a caller who has chosen the hour can still be stopped by a key whose hour is thrown away. With the stricter check that would get worse, since a forced row with hour 31 would begin to fail. So the key's hour is only read when it is needed. The dayHourKey column itself is still fetched in both cases, which means a table without that column fails as before, and the column helper can rely on it when it writes its message.

DateTimeFromDataBaseKey has the same weakness in a smaller form. ParseExact on 2024031525 throws a FormatException, but the text need not tell the caller which key was involved. I catch only FormatException and throw a new one that quotes the key and the expected yyyyMMddHH shape, keeping the first as the inner exception. A null key still produces the ArgumentNullException from ParseExact, because that type isn't caught. The format and the null provider stay the same, so valid keys give the same DateTime.

In Merge the condition is right and only the text is poor. It speaks of real day datas although this is an hour, and it names neither side. The new text gives both keys, for instance placeholder hour 07 over real datas of hour 07. I name both and not just one, because differing keys would reveal a mistake in the caller. The type remains plain Exception and it is still thrown before IsPlaceholder is touched, so any handler that catches it keeps working.

For callers the visible differences are therefore the texts, the FormatException in place of ArgumentOutOfRangeException for a short row key, the refusal of impossible hours, and the tolerance of a bad hour when one is forced. The HTTP loader and the dashboard build hours directly through the constructor, so that code doesn't depend on the row reading at all. It should still be checked whether anything around FromDR catches ArgumentOutOfRangeException specifically, though that is probably not the case.

A test should pin a good row with a mix of ints and DBNull, then an Int64 in one column, asserting that the message contains the column name and the key. For keys it should cover 00, 23, 24, a short key and a non-numeric hour, plus a forced hour combined with a bad key, which must load. One check on the inner exception in both wrapping places guards against losing the framework's own detail later.

@@ -2,8 +2,9 @@
  * Models one hour of activity as a MergeableList of Activity values, identified by its two-digit
  * hour of day. Merge folds another hour's activities in, using the same placeholder rules as
  * ActivityDay. FromDR builds an hour from an ActivityByHours row: it adds one Activity per
- * non-null column, plus derived HighMovement and Feed entries. The yyyyMMddHH helpers map a
- * DateTime to the row key that FromDR slices the hour from.
+ * non-null column, plus derived HighMovement and Feed entries. A row key or column that can not
+ * be read raises an exception that names it. The yyyyMMddHH helpers map a DateTime to the row key
+ * that FromDR slices the hour from.
  */
 using Android.App;
 using Android.Content;
@@ -52,7 +53,7 @@
             {
                 var newHour = (ActivityHour)newItem;
                 if (!this.IsPlaceholder && newHour.IsPlaceholder)
-                    throw new Exception("Can not put placeholder over real day datas");
+                    throw new Exception("Can not put placeholder hour " + newHour.MergeableKey + " over real datas of hour " + this.MergeableKey);
                 this.IsPlaceholder = this.IsPlaceholder && newHour.IsPlaceholder;
                 Activities.BeginEdit(false);
                 Activities.AddOrMergeRange(newHour.Activities, false);
@@ -87,9 +88,33 @@
         {
             return DT.ToString("yyyyMMddHH");
         }
+        /// <summary>
+        /// A key that does not parse raises a FormatException that quotes the key.
+        /// </summary>
         public static DateTime DateTimeFromDataBaseKey(string MKey)
         {
-            return DateTime.ParseExact(MKey, "yyyyMMddHH", null);
+            try
+            {
+                return DateTime.ParseExact(MKey, "yyyyMMddHH", null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Database key '" + MKey + "' is not a valid yyyyMMddHH date and hour", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the two characters at index 8 of the key. Only the hour is checked, not the date
+        /// part; an hour over 23 is refused because a TimeSpan would wrap it into another hour.
+        /// </summary>
+        private static int HourFromDataBaseKey(string MKey)
+        {
+            int hour;
+            if (MKey.Length < 10 || !int.TryParse(MKey.Substring(8, 2), out hour))
+                throw new FormatException("dayHourKey '" + MKey + "' has no hour at digits 9 and 10");
+            if (hour < 0 || hour > 23)
+                throw new FormatException("dayHourKey '" + MKey + "' has hour " + hour + ", expected 00 to 23");
+            return hour;
         }
 
         /// <summary>
@@ -127,26 +152,25 @@
 
         public static ActivityHour FromDR(System.Data.DataRow dr, bool forceHour, int forcedHour)
         {
-            // Takes the two characters at index 8 of the dayHourKey text.
-            int h = int.Parse(dr["dayHourKey"].ToString().Substring(8, 2));
+            string rowKey = dr["dayHourKey"].ToString();
             // Lets the caller place the row's values in a chosen hour instead of the one encoded
-            // in the key.
-            if (forceHour) h = forcedHour;
+            // in the key; the key's hour is then neither used nor checked.
+            int h = forceHour ? forcedHour : HourFromDataBaseKey(rowKey);
 
             // DBNull becomes null here, and a null column adds no Activity entry below.
-            var Run = dr["run"] != DBNull.Value ? (int?)dr["run"] : null;
-            var Play = dr["play"] != DBNull.Value ? (int?)dr["play"] : null;
-            var Walk = dr["walk"] != DBNull.Value ? (int?)dr["walk"] : null;
-            var Rest = dr["rest"] != DBNull.Value ? (int?)dr["rest"] : null;
-            var Relax = dr["relax"] != DBNull.Value ? (int?)dr["relax"] : null;
-            var Grooming = dr["grooming"] != DBNull.Value ? (int?)dr["grooming"] : null;
-            var Sleep = dr["sleep"] != DBNull.Value ? (int?)dr["sleep"] : null;
-            var Steps = dr["steps"] != DBNull.Value ? (int?)dr["steps"] : null;
-            var Jumps = dr["jumps"] != DBNull.Value ? (int?)dr["jumps"] : null;
-            var Climb = dr["climb"] != DBNull.Value ? (int?)dr["climb"] : null;
-            var Calories = dr["calories"] != DBNull.Value ? (int?)dr["calories"] : null;
-            var Eat = dr["eat"] != DBNull.Value ? (int?)dr["eat"] : null;
-            var Drink = dr["drink"] != DBNull.Value ? (int?)dr["drink"] : null;
+            var Run = ActivityValueFromDR(dr, "run");
+            var Play = ActivityValueFromDR(dr, "play");
+            var Walk = ActivityValueFromDR(dr, "walk");
+            var Rest = ActivityValueFromDR(dr, "rest");
+            var Relax = ActivityValueFromDR(dr, "relax");
+            var Grooming = ActivityValueFromDR(dr, "grooming");
+            var Sleep = ActivityValueFromDR(dr, "sleep");
+            var Steps = ActivityValueFromDR(dr, "steps");
+            var Jumps = ActivityValueFromDR(dr, "jumps");
+            var Climb = ActivityValueFromDR(dr, "climb");
+            var Calories = ActivityValueFromDR(dr, "calories");
+            var Eat = ActivityValueFromDR(dr, "eat");
+            var Drink = ActivityValueFromDR(dr, "drink");
 
             // Built with the one-argument constructor, so the hour is real rather than a
             // placeholder.
@@ -180,6 +204,24 @@
             return rta;
         }
 
+        /// <summary>
+        /// DBNull gives null. A value that is not an int is not converted; it raises an
+        /// InvalidCastException that names the column, the row key and the stored type.
+        /// </summary>
+        private static int? ActivityValueFromDR(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return null;
+            try
+            {
+                return (int?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column '" + column + "' of dayHourKey '" + dr["dayHourKey"] + "' holds '" + value + "' of type " + value.GetType().Name + ", expected Int32", ex);
+            }
+        }
+
 
 
     }
